The collecting tests leave several idle and stop states unchecked. Stop is only tested while the run waits in the detail stage. Nothing checks a stop during the listing stage, before any detail is fetched. The resume test watches a resumed run begin but never checks that it ends cleanly. No test checks that a window opened over an idle session stays idle. The error and filter cases also check less of the idle state than the Stop case does. These cases should be pinned down so that a change to start, stop or resume handling cannot quietly break them.

The fixture drives the tool window through a small vocabulary. `SaveSession` shapes the stored session before the window opens. `OpenTool` opens it, `Start(n)` begins a run, `Until` polls a condition, `Logged` and `LogLines` read the log, and `Find<T>` reaches controls such as `BtnProses`, `Category` and `Waiting` on the tool form. The cases cover three things: a full run that ends on the step-6 error, a stop while waiting between details, and a resume from a session saved in the detail stage. They also cover a filter URL that blocks ad 3 and the countdown of the waiting label.

The Stop test defines what "idle" means. The button reads "Start", the `Category` combo is enabled again, the `Waiting` label is hidden, and the saved session has `IsProcessing` false. The first test's comment claims the step-6 error "ends the run as Stop would". Its assertions only cover the button text and `IsProcessing`, plus the menu's action label. If the error path forgot to re-enable the category or left the waiting label up, that test would still pass. I want its assertions to match the Stop definition. The comment should say so too, naming the unlocked category and the hidden wait.

The filter case has the same gap. It waits for "Get detail 3/3" and for the button to read "Start", then only checks that "Step 6 failed" was never logged. A run that reaches its natural end should also save the session as no longer processing. Today nothing asserts that for the normal end of a run. The error path and Stop are covered, but the plain end is not. I add `Assert.False(SavedSession().IsProcessing)` there and extend the comment so it states what the end looks like.

Stop is only exercised in the detail stage. That case sets `IntervalDetailMin` and `IntervalDetailMax` to 30 and stops once the label reads "30 seconds". The listing stage has its own wait. The countdown test shows that a list interval of 2 makes `Waiting` appear with "2 seconds", even for `Start(1)`. So I can set `IntervalListMin` and `IntervalListMax` to 30, call `Start(3)`, wait for "30 seconds" and click `BtnProses`. With three targets wanted and the first listing page giving only two, the run has to visit a second page. Any list wait therefore falls before the detail stage begins. After the click I expect the same idle state as in the Stop test, plus no "Get detail" line in the log.

I deliberately do not assert `LastProcess` or `Targets` for that listing stop. What the form stores mid-listing is not something these tests pin down yet. Guessing a value would turn the test into a description of an implementation detail rather than of behaviour. The "Get detail" substring is a safe check, because `Logged` is already used with partial text such as "Get detail 3/3".

The resume test currently proves only that a session saved with `DetailStageMarker()` and one target opens with the button reading "Stop" and logs "Get detail 1/1: Anuncio 2". That target is ad 2, which per the first test's comment has no seller link. It is logged and skipped. With nothing left, the resumed run should end on its own. I extend the case to wait until the button reads "Start" again, and to check that step 6 never failed, the saved session is no longer processing and the category is enabled. While the resumed run is going, the category should be locked. The Stop test checks that it is enabled after stopping, which implies a running form disables it. I assert `Enabled` is false right after `OpenTool`, while the button still reads "Stop".

The mirror case is missing too: a window opened over a session that was never started. `SaveSession(s => { })` is what the first test uses before pressing Start, so the default session is not a resumable one. Opening the tool over it should leave the button at "Start", the category enabled and the waiting label hidden. No detail fetch should be logged. This guards against a resume check that is too eager, for example one that treats any saved session as a run in progress.

Consider two examples. Today, a listing-stage stop with a list interval of 30 goes unchecked. After the change, that same input must give "Start", an enabled category, a hidden label, `IsProcessing` false and no "Get detail" in the log. Today, the resume input with one target "Anuncio 2" is checked only up to "Get detail 1/1: Anuncio 2". After the change it must also reach "Start" with `IsProcessing` false and no "Step 6 failed".

A timing concern applies to the resume wait on "Start". The button already reads "Stop" right after opening, which the preceding assertion confirms. So `Until` on "Start" cannot be satisfied by the state before the run. The new idle-window case needs no `Until` at all, because nothing should start.

Every existing assertion stays as it is. The cases only gain checks, and the new tests are added beside the ones they mirror. The listing-stage stop goes next to the detail-stage stop, and the idle window goes at the end after the countdown case. Nothing outside the test file changes, and the fixture members used are the ones the file already calls in the same way.

@@ -22,8 +22,11 @@
         Assert.Contains("Get detail 2/3: Anuncio 2", lines[lines.Length - 5]);
         Assert.Contains("Get detail 3/3: Anuncio 3", lines[1]);
         Assert.Contains("Step 6 failed", lines[0]);
-        // The error ends the run as Stop would: idle, with the session saved as no longer processing.
+        // The error ends the run as Stop would: idle, category unlocked, no wait shown,
+        // with the session saved as no longer processing.
         Assert.Equal("Start", Find<Button>(Tool, "BtnProses").Text);
+        Assert.True(Find<ComboBox>(Tool, "Category").Enabled);
+        Assert.False(Find<Label>(Tool, "Waiting").Visible);
         Assert.False(SavedSession().IsProcessing);
         Assert.Equal("Encuentra24 Honduras - Open category - Encuentra24 Honduras", Find<Label>(Menu, "LblAction").Text);
     }
@@ -48,6 +51,23 @@
     }
 
     [Fact]
+    public void StopInTheListingStageReturnsToIdleBeforeAnyDetail()
+    {
+        SaveSession(s => s.Settings.IntervalListMin = s.Settings.IntervalListMax = 30);
+        OpenTool();
+        Start(3);
+        Until(() => Find<Label>(Tool, "Waiting").Text == "30 seconds");
+
+        Find<Button>(Tool, "BtnProses").PerformClick();
+
+        Assert.Equal("Start", Find<Button>(Tool, "BtnProses").Text);
+        Assert.True(Find<ComboBox>(Tool, "Category").Enabled);
+        Assert.False(Find<Label>(Tool, "Waiting").Visible);
+        Assert.False(SavedSession().IsProcessing);
+        Assert.False(Logged("Get detail"));
+    }
+
+    [Fact]
     public void ANewWindowResumesASessionSavedInTheDetailStage()
     {
         SaveSession(s =>
@@ -58,7 +78,14 @@
         OpenTool();
 
         Assert.Equal("Stop", Find<Button>(Tool, "BtnProses").Text);
+        Assert.False(Find<ComboBox>(Tool, "Category").Enabled);
         Until(() => Logged("Get detail 1/1: Anuncio 2"));
+
+        // Ad 2 has no seller link: it is skipped, and with no target left the resumed run ends.
+        Until(() => Find<Button>(Tool, "BtnProses").Text == "Start");
+        Assert.False(Logged("Step 6 failed"));
+        Assert.False(SavedSession().IsProcessing);
+        Assert.True(Find<ComboBox>(Tool, "Category").Enabled);
     }
 
     [Fact]
@@ -69,8 +96,10 @@
         Start(3);
         Until(() => Logged("Get detail 3/3") && Find<Button>(Tool, "BtnProses").Text == "Start");
 
-        // Blocked, ad 3 has no seller link to fail on: the run goes through to its end.
+        // Blocked, ad 3 has no seller link to fail on: the run goes through to its end,
+        // with the session saved as no longer processing.
         Assert.False(Logged("Step 6 failed"));
+        Assert.False(SavedSession().IsProcessing);
     }
 
     [Fact]
@@ -86,4 +115,16 @@
         Until(() => waiting.Text == "1 seconds");
         Until(() => !waiting.Visible);
     }
+
+    [Fact]
+    public void ANewWindowOpensIdleWhenNoRunWasSaved()
+    {
+        SaveSession(s => { });
+        OpenTool();
+
+        Assert.Equal("Start", Find<Button>(Tool, "BtnProses").Text);
+        Assert.True(Find<ComboBox>(Tool, "Category").Enabled);
+        Assert.False(Find<Label>(Tool, "Waiting").Visible);
+        Assert.False(Logged("Get detail"));
+    }
 }
